The realm chat handler gets stuck or misbehaves when a step fails. If no realm request can be started, calling CreateRealmChannel again attaches a second listener, so the channel is later set up twice, and destroying the handler leaves those listeners behind. A realm update that carries no realm throws. A history fetch that cannot be sent reads as Polling forever. Each failure should leave a state that callers can recognise and recover from, including a way to ask for past messages again through RetryPoll. After OnDestroy, neither a late realm update nor a late history reply should affect the handler.

The handler is a small state machine, and its success path is sound: wait for the realm, poll past messages, go live, complete. What it lacks is an account of failure. There are three places where a step can go wrong, and in each of them the state and the event attachments stop agreeing with each other.

The first is the realm request. CreateRealmChannel attaches OnRealmReceived to RealmUpdateEvent before it knows whether RequestRealm gives back a task. When the result is null it returns with the state still Uninitialised, which is precisely the state that allows the method to be called again. A second call attaches the same method a second time. The handler removes only one attachment per delivery, and an ordinary C# event delivers to the list as it was when raised, so one update then runs the setup twice.

A concrete run makes this plain. Suppose RequestRealm returns null on the first call and a task on the second, and then the realm arrives. Under the present lines there are two attachments, so two ChatPollTask objects are created with 0, 25 and the same realmUid, and channel.Subscribe runs twice. With the new lines ListenForRealm drops any earlier attachment before it adds one, so the same sequence gives one attachment, one poll and one subscription.

The same mismatch reaches OnDestroy. It detaches from the cache only when the state is AwaitingRealm, but after a null request the state is Uninitialised while the attachment is live. The cache then keeps the handler reachable, and a later update polls and subscribes a channel that its owner has already let go. The cause is that OnDestroy infers from the state whether something is attached, when it would be better to record that fact directly.

So I keep the attached cache in a field, listenedCache, which is null when nothing is attached. StopListening detaches from exactly that object and clears the field, and calling it with nothing attached does nothing. This also removes the need for OnDestroy to look the cache up again, which would miss the attachment if the lookup gave null or a different cache by then. I have no evidence that it does, but holding the reference makes the question irrelevant.

An alternative for the null request is to detach at once and treat it as a clean failure. I decide against that. Today a handler in this position still joins if the realm turns up later, perhaps because something else requests it, and a caller may quietly depend on that. Staying attached, but only once, keeps that behaviour and still makes a repeated call safe.

I also move the assignment of AwaitingRealm ahead of the call to RequestRealm. At present it comes afterwards, so if the cache raised its update during the call, the state would go to Polling and then be overwritten with AwaitingRealm. Whether the cache ever does that still has to be checked, but the order costs nothing. With a null result the state goes back to Uninitialised, and only if it still reads AwaitingRealm, so progress made during the call is not undone.

The second failure is an update that arrives with no realm. Now OnRealmReceived detaches and passes the null on to ReadyRealmChannel, which throws a NullReferenceException from inside the event delivery. The state is left at AwaitingRealm with nothing attached, so no later update can help and a fresh start is refused. I make that case return to Uninitialised while staying attached. The caller can ask again, and a later update that does bring the realm still completes the join. The throw in ReadyRealmChannel stays as a check on its argument.

Because the handler can now be attached while the state permits a new CreateRealmChannel, there is one more path to cover: the second call may find the realm already loaded and go straight to ReadyRealmChannel. If the attachment survived that, the next cache update would set the channel up again. I therefore put StopListening in ReadyRealmChannel itself, where both paths meet, and not in OnRealmReceived alone.

The third failure is the history poll. When Execute returns false, PollRealmChat logs a warning and leaves the state at Polling. Nothing is in flight, yet the state claims there is, and a window waiting for Complete would wait indefinitely. For an Execute that returns false, the state reads Polling under the present lines and PollFailed under the new ones, with the same warning text. I add PollFailed after Complete in the enum so that the numeric values of the existing members do not move.

Recovery from that state is RetryPoll, which runs only from PollFailed and otherwise logs an error and returns, in the manner the class already uses for refusing a call. I prefer an explicit call to automatic retries here. Execute reports its failure immediately, so a loop inside the handler would probably fail again at once, and the class has no timer to space attempts out. The owner of the window knows better when another try makes sense. The retry touches only the poll, not the channel, because ReadyRealmChannel carries on to the id and the subscription whether or not the poll was sent, so live chat does not depend on the history.

The poll also needs an owner. It is a local variable today, so nothing can detach OnPollComplete once the method returns, and a reply that arrives after OnDestroy still moves the state to Complete. I keep the task in pollTask and release it in three places: on completion, on failure to send, and on destruction. Releasing on failure matters for the retry too, since a rejected task that somehow raised its event later must not mark the newer poll as finished.

Callers will notice a few things. A poll that cannot be sent ends in PollFailed where it used to read Polling, an update without a realm no longer throws, and a handler destroyed during a poll keeps reading Polling. Code that switches over State may want a branch for the new member, which still has to be checked among the users of this class. One limit remains: only a failure reported by Execute is recognised. If a reply can itself carry an error, it still counts as Complete, because OnPollComplete does not inspect its arguments. I also leave RetryPoll usable after OnDestroy if the last state was PollFailed; the owner should simply not call it then.

Tests should pin the sequences and not the helpers. Two starts with null requests followed by one realm update must give a single poll and a single subscription. Destroying after a null request and then raising the update must give none. An empty update followed by a real one must still join. A refused poll must read PollFailed, a successful retry must then reach Complete, and RetryPoll from any other state must start nothing.

@@ -1,10 +1,11 @@
 /*
  * Joins the realm chat channel for one realm, tracked by State. The state moves from Uninitialised
  * to AwaitingRealm while realm data loads, to Polling while past messages are fetched, and to
- * Complete when that fetch returns. CreateRealmChannel starts the process and refuses to run from
- * any state but Uninitialised. The channel comes from the "realm" ChannelMold and takes its
- * UniqueId from the loaded Realm before subscribing. OnDestroy detaches from the realm cache event
- * and unsubscribes the channel.
+ * Complete when that fetch returns, or to PollFailed when it cannot be sent; RetryPoll sends it
+ * again. CreateRealmChannel starts the process and refuses to run from any state but
+ * Uninitialised. The channel comes from the "realm" ChannelMold and takes its UniqueId from the
+ * loaded Realm before subscribing. OnDestroy detaches from the realm cache event and from the
+ * running fetch, and unsubscribes the channel.
  */
 using System;
 using BelsaNex.ClientUnity.Core;
@@ -23,12 +24,18 @@
             Uninitialised,
             AwaitingRealm,
             Polling,
-            Complete
+            Complete,
+            PollFailed
         }
 
         public long realmUid;
         public Channel channel;
         public State state;
+
+        // The cache whose RealmUpdateEvent is attached, or null when not listening.
+        RealmCache listenedCache;
+        // The poll in flight, or null when there is none.
+        BaseTask pollTask;
 
         public RealmChannelHandler(long realmUid)
         {
@@ -50,33 +57,49 @@
 
             if (realmCache.Realm == null)
             {
-                realmCache.RealmUpdateEvent += OnRealmReceived;
+                ListenForRealm(realmCache);
                 // Only one realm request is started; if one is already running, the handler just
-                // waits for its update event. A null request returns with state still
-                // Uninitialised.
+                // waits for its update event. The state is set first so that an update raised
+                // during the request is not overwritten. A null request puts it back to
+                // Uninitialised, so this method can be called again.
+                state = State.AwaitingRealm;
                 if (!realmCache.IsRequestingRealm())
                 {
                     BaseTask request = realmCache.RequestRealm();
-                    if (request != null)
-                        state = State.AwaitingRealm;
-                    else return;
-                }
-                else
-                {
-                    state = State.AwaitingRealm;
+                    if (request == null && state == State.AwaitingRealm)
+                        state = State.Uninitialised;
                 }
                 return;
             }
             ReadyRealmChannel(realmCache.Realm);
         }
 
+        void ListenForRealm(RealmCache realmCache)
+        {
+            // Dropping any earlier attachment keeps a repeated call from attaching twice.
+            StopListening();
+            listenedCache = realmCache;
+            listenedCache.RealmUpdateEvent += OnRealmReceived;
+        }
+
+        void StopListening()
+        {
+            if (listenedCache == null) return;
+            listenedCache.RealmUpdateEvent -= OnRealmReceived;
+            listenedCache = null;
+        }
+
         void OnRealmReceived(object sender, EventArgs e)
         {
-            RealmCache realmCache = GetCache();
+            RealmCache realmCache = listenedCache;
             if (realmCache == null) return;   
-            // Unsubscribes after the first update so the channel is readied once; if the realm is
-            // still null at that point, ReadyRealmChannel throws.
-            realmCache.RealmUpdateEvent -= OnRealmReceived;
+            // An update without a realm goes back to Uninitialised, so CreateRealmChannel can ask
+            // again; the handler stays attached in case a later update brings the realm.
+            if (realmCache.Realm == null)
+            {
+                state = State.Uninitialised;
+                return;
+            }
             ReadyRealmChannel(realmCache.Realm);
         }
 
@@ -89,12 +112,26 @@
         void ReadyRealmChannel(Realm realm)
         {
             if (realm == null) throw new NullReferenceException("realm is null!");
+            // Later cache updates must not ready the channel again.
+            StopListening();
             // Polling starts before the channel gets its id and subscribes, so state already reads
-            // Polling when the channel goes live.
+            // Polling, or PollFailed if the poll was not sent, when the channel goes live.
             PollRealmChat();
 
             channel.UniqueId = realm.Channel;
             channel.Subscribe();
+        }
+
+        // Sends the fetch of past messages again after it could not be sent.
+        public void RetryPoll()
+        {
+            if (state != State.PollFailed)
+            {
+                LogUtils.LogError("Channel has no failed poll to retry");
+                return;
+            }
+
+            PollRealmChat();
         }
 
         void PollRealmChat()
@@ -103,27 +140,34 @@
 
             BaseTask task = new ChatPollTask(0, 25, realmUid); 
             task.RequestReceivedEvent += OnPollComplete;
-            // If Execute reports failure, a warning is logged and state is left as Polling.
+            pollTask = task;
+            // If Execute reports failure, a warning is logged and state moves to PollFailed.
             if (!task.Execute())
             {
                 LogUtils.LogWarning("Failed to poll past realm [" + realmUid + "] events");
+                ReleasePoll();
+                state = State.PollFailed;
             }
-            else return;
+        }
+
+        void ReleasePoll()
+        {
+            if (pollTask == null) return;
+            pollTask.RequestReceivedEvent -= OnPollComplete;
+            pollTask = null;
         }
 
         void OnPollComplete(object sender, EventArgs e)
         {
+            ReleasePoll();
             state = State.Complete;
         }
 
         public void OnDestroy()
         {
-            // Detaches the cache handler only in AwaitingRealm; once the realm has arrived, the
-            // handler has already removed itself.
-            if(state == State.AwaitingRealm) {
-                RealmCache realmCache = GetCache();
-                if (realmCache != null) realmCache.RealmUpdateEvent -= OnRealmReceived;
-            }
+            // Both do nothing when nothing is attached, so they run whatever the state is.
+            StopListening();
+            ReleasePoll();
             
             if (channel != null) channel.Unsubscribe();
         }
